The axis digit handlers in GraphScaleCommands state two rules twice. GetUniqueFormatIdentifier and GetUniqueDigits each decide for themselves when a selection counts as a mix. SetAxisDigitType and SetAxisDigitCount each spell out how an axis's current numeric format is read and then replaced. A correction to one copy can easily miss the other, and the digit type and digit count would then disagree about the same axes. Please state each rule once. Behaviour must stay as it is: the same results for shared, mixed and empty selections, the same transaction descriptions, and unchanged signatures for existing methods.

The digit handlers have a reading side and a writing side, and each side holds a duplicated rule. On the reading side, GetUniqueFormatIdentifier and GetUniqueDigits both project the formats, apply Distinct, Take(2) and ToList, and then return the single element if the count is 1, or null otherwise. Only the projection and the boxing differ. On the writing side, SetAxisDigitType and SetAxisDigitCount both call SetLabelPresenters with a lambda that reads GetNumericFormat(formatter), builds a format with CreateNumericFormat and passes it to WithNumericFormat.

Nothing is wrong with the results today. The weakness is that the two copies on each side have to agree and nothing makes them. If the meaning of a mix changed in one reader only, the type choice and the digit count would follow different rules for the same axes. On the writing side the rule is harder to see, because formatter appears twice in each nested expression while the part that really differs, identifier or digits, sits in the middle.

For the readers I want one generic helper, GetUniqueValue, that takes the projected values and returns object. Returning T would not work for int, because default(int) is 0, and 0 is also a legitimate digit count, so a mix could not be told apart from formats that all have no digits. A Try method with an out parameter would avoid that, but both callers would then need a conditional to get back to null. GetUniqueDigits already returns object, so it can return the helper's result directly, and GetUniqueFormatIdentifier only needs a cast to string, which passes null through.

For the writers I want SetNumericFormats, which takes the selection, the description and a function from the current format string to the new one. It owns the GetAxes call, the GetNumericFormat read and the WithNumericFormat write. Each handler then supplies only its own decision: the type handler keeps the digits and replaces the identifier, and the count handler keeps the identifier and replaces the digits. I considered folding both handlers into one method with an optional identifier and an optional count, but that would move the distinction into null checks, and a function states it more directly.

Two reading examples show that the results hold. For G6 and F6, the present GetUniqueDigits gets the distinct list with the single element 6 and returns a boxed 6; the new one passes 6 and 6 to GetUniqueValue, which reduces them to the same list and returns the same boxed 6. For G6 and F2, the identifiers are G and F, so the list has two elements and both versions of GetUniqueFormatIdentifier return null. An empty sequence gives a count of 0, and so null, in both versions.

The writing side can be followed the same way. When an axis with G6 is switched to digits of precision, the present lambda takes 6 from the format and writes F6. The new function receives G6 as its argument, takes 6 from it and also writes F6. Setting the count to 3 on that axis keeps the identifier G and writes G3 either way. The descriptions "Set digit type" and "Set digit count" are still passed through to SetLabelPresenters, and the function still runs once per axis inside that call, so each command should still be written as a single step.

The signatures of GetUniqueFormatIdentifier and GetUniqueDigits have to stay, because the handler for the digit count also calls them and assigns the GetUniqueDigits result to cp.Value. The explanation of Take(2) and the remark about boxing have to move to the shared helper, since they would no longer describe the code beneath them. The examples about identifiers and digits stay with the methods they explain.

A test should pin down the shared, mixed and empty cases for both readers, including formats whose common digit count is 0, which must give 0 and not null. For the writers it should check that changing the type preserves each axis's own count when the selected axes differ, and that changing the count preserves each axis's own identifier. These cases give the same answers before and after, so they can be written first.

@@ -231,10 +231,8 @@
         /// <summary>The identifier every format shares, or null for a mix.</summary>
         private static string GetUniqueFormatIdentifier(IEnumerable<string> formats)
         {
-            // Take(2) stops after a second distinct identifier: G6 and g3 give G, G6 and F2 give
-            // null, and no formats give null.
-            var identifiers = formats.Select(GetFormatIdentifier).Distinct().Take(2).ToList();
-            return identifiers.Count == 1 ? identifiers[0] : null;
+            // G6 and g3 give G, G6 and F2 give null, and no formats give null.
+            return (string)GetUniqueValue(formats.Select(GetFormatIdentifier));
         }
 
         private static int GetDigits(string format)
@@ -254,10 +252,18 @@
         /// <summary>The digit count every format shares, or null for a mix.</summary>
         private static object GetUniqueDigits(IEnumerable<string> formats)
         {
-            var digits = formats.Select(GetDigits).Distinct().Take(2).ToList();
-            // The result is boxed so the parameter can carry null for a mix; G6 and F6 share 6, so
-            // the count shows 6 even though their kinds differ.
-            return digits.Count == 1 ? (object)digits[0] : null;
+            // G6 and F6 share 6, so the count shows 6 even though their kinds differ.
+            return GetUniqueValue(formats.Select(GetDigits));
+        }
+
+        /// <summary>The value every element shares, or null for a mix or for no elements.</summary>
+        private static object GetUniqueValue<T>(IEnumerable<T> values)
+        {
+            // Take(2) stops after a second distinct value, which is enough to recognize a mix.
+            var distinctValues = values.Distinct().Take(2).ToList();
+            // The result is boxed so that null stays distinct from every value, such as a digit
+            // count of 0.
+            return distinctValues.Count == 1 ? (object)distinctValues[0] : null;
         }
 
         private static string CreateNumericFormat(string identifier, int digits)
@@ -290,8 +296,7 @@
                     : NumericValueFormatterConstants.DigitsOfPrecisionIdentifier;
                 // Each axis keeps its current digit count: G6 switched to precision becomes F6,
                 // and a custom "0.00" switched to significant digits becomes G2.
-                SetLabelPresenters(GetAxes(selection), "Set digit type", formatter =>
-                    WithNumericFormat(formatter, CreateNumericFormat(identifier, GetDigits(GetNumericFormat(formatter)))));
+                SetNumericFormats(selection, "Set digit type", format => CreateNumericFormat(identifier, GetDigits(format)));
             }
         }
 
@@ -306,8 +311,16 @@
             // Convert.ToInt32 rounds fractional numbers to the nearest even integer (2.5 gives 2)
             // and throws on text that is not a number.
             var digits = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            SetLabelPresenters(GetAxes(selection), "Set digit count", formatter =>
-                WithNumericFormat(formatter, CreateNumericFormat(GetFormatIdentifier(GetNumericFormat(formatter)), digits)));
+            SetNumericFormats(selection, "Set digit count", format => CreateNumericFormat(GetFormatIdentifier(format), digits));
+        }
+
+        /// <summary>Replaces the numeric format of each selected axis with the one that change makes from it.</summary>
+        private static void SetNumericFormats(IEnumerable<IViewModel> selection, string description, System.Func<string, string> change)
+        {
+            // change runs once per axis, so whatever it keeps of the current format is that axis's
+            // own, even when the selected axes differ.
+            SetLabelPresenters(GetAxes(selection), description, formatter =>
+                WithNumericFormat(formatter, change(GetNumericFormat(formatter))));
         }
 
         /// <summary>The axis's numeric formatter (decimal when it has none yet) with another format.</summary>
